Rolling a random avatar item can give the very model that was rolled just before for that category, so a player who asks for a new random look may see parts that have not changed. Consecutive random rolls for a category should give a different model where there is a real choice, and otherwise a different colour where the palette allows it.

GenerateRandomItem draws one entry from GetValidItems(cat) and then one colour from that entry's ColourRange. Both draws are independent of anything that happened earlier, so nothing stops the same model, or even the same model in the same colour, from coming out twice in a row. The avatar editor calls WIPAvatar.Randomise(), which probably gets its parts from this method, and a player who presses it again wants to see something change.

The method needs to know what it last handed out for each category, so I keep that in the manager, next to the other avatar state. Comparing with the avatar being edited would be an alternative, but it would tie a plain generator to how the container holds its items. The memory holds a clone of the item, because the caller receives the original and may recolour it. The trade-off is that a model the player picks by hand is not remembered, so a roll can still land on that one. I accept this, since the promise concerns consecutive rolls.

Excluding the previous model outright is wrong for very small categories. The counts in modelCounts run from 14 down to 1, and a part that may be left off has a "none" entry with ID -1 besides. With only two entries, exclusion would turn the roll into a strict alternation. So I drop the previous model only when there are more than two entries. Below that a repeated model is allowed, but its previous colour is taken out of the draw. A palette with a single colour is left alone, otherwise the draw would run on an empty list.

Take a category with 14 entries whose last roll was model 3. At present, model 3 comes up again with a chance of one in 14; afterwards the draw is among the other 13 and model 3 cannot appear. For a category with one entry and a palette of five colours, the present code repeats the exact look one time in five, while the new code picks from the remaining four. With one entry and one colour the result is the same item as today, because there is nothing else to give. Two "none" results in a row also remain possible in a two-entry category, and the colour change does not show there. The first roll of a category has no predecessor and draws exactly as it does now.

A test should roll a large category many times and assert that neighbouring results never share an ItemID. It should also roll a single-entry category and check that neighbouring colours differ when the palette has several distinct ones, and that a one-colour palette still returns an item. Recolouring a returned item between rolls should not affect the comparison. One thing still has to be checked: the container gives a cloned item the first colour of its range at some point, so the random colour may not survive every route into the avatar.

@@ -74,6 +74,11 @@
 		AvatarData storedAvatarSource;
 
 		/// <summary>
+		/// The last random item handed out per category, so that the next one can differ from it.
+		/// </summary>
+		readonly Dictionary<AvatarItemType, AvatarItem> lastRandomItems = new Dictionary<AvatarItemType, AvatarItem>();
+
+		/// <summary>
 		/// The copy the avatar editor changes; it replaces the stored avatar when saved.
 		/// </summary>
 		public AvatarContainer WIPAvatar = new AvatarContainer();
@@ -176,12 +181,29 @@
 			return GetItem(cat, isOptional(cat) ? -1 : 0, WIPAvatar.Gender);
 		}
 
+		/// <summary>
+		/// A random model of the category in a random colour of its palette, not the model of the
+		/// previous call for that category. With only one or two choices the model may repeat, but
+		/// then in another colour if its palette has one.
+		/// </summary>
 		public AvatarItem GenerateRandomItem(AvatarItemType cat)
 		{
 			List<AvatarItem> items = GetValidItems(cat);
+			AvatarItem last;
+			lastRandomItems.TryGetValue(cat, out last);
+			if (last != null && items.Count > 2)
+			{
+				items.RemoveAll(delegate(AvatarItem candidate) { return candidate.ItemID == last.ItemID; });
+			}
 			AvatarItem item = items[random.Next(items.Count)];
-			Color[] range = item.ColourRange;
-			item.ItemColor = range[random.Next(range.Length)];
+			List<Color> colours = new List<Color>(item.ColourRange);
+			if (last != null && item.ItemID == last.ItemID && colours.Count > 1)
+			{
+				colours.Remove(last.ItemColor);
+			}
+			item.ItemColor = colours[random.Next(colours.Count)];
+			// the caller may recolour the item it gets, so a copy is remembered
+			lastRandomItems[cat] = item.Clone();
 			return item;
 		}
 
